Converting a liquidation-interventions result fails whenever the interop array of items does not start at index 0. This is usually the case for arrays built on the VB side, which start at 1. The whole result is then lost with a marshaling StubException. Arrays with any lower bound should convert, with every element kept in order, while zero-based arrays behave exactly as they do now.

UnmarshalLiqIntArray receives the interop items as a plain System.Array, not as a typed vector. It sizes the managed result from interopObjectArray.Length and then walks index from 0 to Length - 1, reading each element with interopObjectArray.GetValue(index). That only works when the array is zero-based. The source type names end in VB, and a one-dimensional SAFEARRAY marshalled into a System.Array keeps its declared bounds, so a 1-based array is a realistic input. With such an array, GetValue(0) throws IndexOutOfRangeException on the first pass. The catch turns that into a StubException, and the constructor fails without producing an object, even though the data itself is valid.

Take a two-element array with lower bound 1. Under the present lines, results gets length 2 and the first read asks for position 0, which lies outside 1..2, so the call ends in a StubException. Under the new lines the lower bound, 1, is read once. The loop fetches GetValue(1) and GetValue(2) and stores them in results[0] and results[1]. For an ordinary zero-based array of three elements, the lower bound is 0, the reads are GetValue(0) through GetValue(2), and the outcome is identical to today's.

I keep the loop counter zero-based and offset only the read from the source. The managed array created with new GestCollegamentoLiqIntVB[...] is always zero-based, so results.SetValue(item, index) stays correct unchanged. I considered looping from GetLowerBound(0) to GetUpperBound(0) instead. That would force a second offset on the write side, which is easier to get wrong. A single offset on the read keeps the mapping obvious. I also considered copying through Array.Copy into a zero-based object[] first. That adds an extra array and makes no difference to how the elements are cast and unwrapped.

Multi-dimensional arrays are not a concern for this type. GetLowerBound(0) is valid on any rank, and GetValue(int) on a multi-dimensional array already throws ArgumentException, which the catch wraps in a StubException as it does today. Null is still handled by the early return, before the lower bound is read. The finally block still releases the source array in every case. The summary comment currently states that elements are fetched by zero-based position. That becomes false, so I reword it to say that reading starts at the array's own lower bound while results stay zero-based.

A test should build a System.Array with Array.CreateInstance(typeof(PD_EDISAN.FLFEDGesCollLiqIntVB), new int[] { 2 }, new int[] { 1 }) holding two distinct items. It should assert that the result has length 2 and that the items keep their order. A second case should confirm that a zero-based array still converts as before, and a null input should still yield null.

@@ -60,10 +60,12 @@
 
         /// <summary>
         /// Builds each GestCollegamentoLiqIntVB through its setters from the same four fields that
-        /// its interop constructor reads, so the two lists must match. Elements are fetched by
-        /// zero-based position and cast to PD_EDISAN.FLFEDGesCollLiqIntVB. Any failure, from a bad
-        /// cast or a null wrapper, is rethrown as a StubException wrapping the original, and the
-        /// partial result is discarded.
+        /// its interop constructor reads, so the two lists must match. The interop array may keep
+        /// a lower bound other than zero (1 for arrays built the VB way), so elements are fetched
+        /// starting from the array's own lower bound and stored at zero-based positions in the
+        /// result, in the same order. Each element is cast to PD_EDISAN.FLFEDGesCollLiqIntVB.
+        /// Any failure, from a bad cast or a null wrapper, is rethrown as a StubException wrapping
+        /// the original, and the partial result is discarded.
         /// </summary>
         public static GestCollegamentoLiqIntVB[] UnmarshalLiqIntArray(System.Array interopObjectArray)
         {
@@ -75,10 +77,14 @@
                 }
                 GestCollegamentoLiqIntVB[] results;
                 results = new GestCollegamentoLiqIntVB[interopObjectArray.Length];
+                // The source array may not be zero-based: read from its real lower bound, while
+                // the managed result stays zero-based.
+                int lowerBound;
+                lowerBound = interopObjectArray.GetLowerBound(0);
                 for (int index = 0; index < interopObjectArray.Length; index++)
                 {
                     PD_EDISAN.FLFEDGesCollLiqIntVB interopItem;
-                    interopItem = ((PD_EDISAN.FLFEDGesCollLiqIntVB) (interopObjectArray.GetValue(index)));
+                    interopItem = ((PD_EDISAN.FLFEDGesCollLiqIntVB) (interopObjectArray.GetValue(lowerBound + index)));
                     GestCollegamentoLiqIntVB item;
                     item = new GestCollegamentoLiqIntVB();
                     item.Fl_esercizio = ((csiPorte._wrappedString) interopItem.fl_esercizio).value;
